In the explicit visual map of a layer, the x of a hor node and the y of a ver node can be one cell or a range such as "0~8", which always fills every cell. Placing a link on every second or third column, for pillars or lamps, needs a separate node per column. Let a range carry an optional step as a third number, so "0~8~2" fills 0, 2, 4, 6 and 8, for both attributes. Today a third number is silently ignored. Single cells and two-part ranges must load as before, and a step that is not a number of at least 1 must count as 1.

The map builder reads each coordinate in one of two ways. If the text parses as a number, from and to are the same cell. If it does not, the text is split on the tilde, the first two parts must both be numbers, and they become the two ends of the range. Two nested loops then call SetLevelPart for every column and row between those ends, both ends included.

Nothing in that path can leave a gap. Both loops advance by one, so a range is always solid. An author who wants the same link at columns 0, 2, 4, 6 and 8 has to write five separate entries, although the range notation is there precisely to avoid that repetition. The third part of something like "0~8~2" is already accepted without complaint, because only indexes 0 and 1 of the split are ever looked at. It simply has no effect, which is a poor answer to a notation that reads so naturally.

I extend the range text itself and do not add new attributes for the step. The from and the to already live in one string, and the step only has meaning together with them. A separate attribute would also raise the question of what it means next to a single cell. With the third part, the single-cell branch is untouched and the step variables keep their starting value of 1 there.

Take an x of "0~5~2" with a y of "1". Under the present lines xFrom is 0 and xTo is 5, the 2 is dropped, and the link lands at columns 0 to 5 of row 1, six cells. With the step honoured, the column loop visits 0, 2 and 4 and then reaches 6, which is past the end, so three cells are filled. The to value stays an inclusive limit, but it is only filled when the step lands on it. The comment above the loops says that both ends are inclusive, so it needs that qualification.

With both coordinates stepped, an x of "0~7~2" and a y of "1~5~2" give 8 by 5, so 40 placements today. The new loops visit columns 0, 2, 4 and 6 and rows 1, 3 and 5, which makes 12. Each step belongs to its own axis, so a range can be sparse in one direction and solid in the other.

The dangerous input is a step that does not move forward. A step of 0 would keep the loop on the first column for ever, and a negative one would walk away from the end. I clamp anything below 1 to 1. The value is cast to int like the range ends are, so 2.7 becomes 2, while 0.5 truncates to 0 and the clamp brings it back to 1. A third part that does not parse also gives 1, which covers a stray trailing tilde as in "2~4~".

The alternative for a bad step is to treat it like a malformed from or to, which creates an Error and returns, abandoning the rest of the map. I decide against that. A range with a junk third part loads today as a solid range, and losing every later node because of it would be a harsh change for data that currently works. Falling back to 1 gives exactly the cells it gives now. A reversed range keeps placing nothing whatever its step, since the loop condition fails before the first pass.

Reading the step is the same job for columns and rows, so it belongs in one small private method that receives the split parts. Since three parts of the same string are now needed, I also split each coordinate once into a local array and index that. The checks on the first two parts and the error texts stay as they are, and text without any tilde still fails on index 0 just as it does today.

One existing case does change: a range that already carries a numeric third part of 2 or more loads fewer cells than before. That follows from the request, but the level files still have to be checked for such values. Level loading also walks allBmpPath to queue images, and it should need no change, because every filled cell still goes through SetLevelPart with the same link.

A test should load a layer without a dynamic visual and look at tabLevelVisual and allBmpPath. It should pin "0~5~2" to columns 0, 2 and 4, with column 5 absent, and do the same for a stepped y so that the two axes cannot be swapped unnoticed. It should also hold "2~4" at three cells, and show that "2~4~0", "2~4~-1" and "2~4~" each finish loading with those same three cells.

@@ -400,11 +400,18 @@
 
 				int yTo = -1;
 
+				int xStep = 1;
+
+				int yStep = 1;
+
 				// A value that does not parse as a number is read as a range; an x of "2~4" with a
-				// y of "1" places the same link at (2,1), (3,1) and (4,1).
+				// y of "1" places the same link at (2,1), (3,1) and (4,1). A third part is the step
+				// between cells: an x of "2~6~2" places it at (2,1), (4,1) and (6,1).
 				if (FlashUtils.myIsNan(FlashUtils.myParseFloat(hor)))
 				{
-					if (FlashUtils.myIsNan(FlashUtils.myParseFloat(hor.Split('~')[0])) || FlashUtils.myIsNan(FlashUtils.myParseFloat(hor.Split('~')[1])))
+					string[] horParts = hor.Split('~');
+
+					if (FlashUtils.myIsNan(FlashUtils.myParseFloat(horParts[0])) || FlashUtils.myIsNan(FlashUtils.myParseFloat(horParts[1])))
 					{
 						new Error("ERROR :: LevelLayer_c :: BuildCollisionFromXml : Problem with attribute X Of XML" + i + "/" + hor);
 						// A malformed range ends the whole build here: cells placed earlier stay
@@ -412,11 +419,13 @@
 						return;
 					}
 
-					startHor = (int)FlashUtils.myParseFloat(hor.Split('~')[0]);
+					startHor = (int)FlashUtils.myParseFloat(horParts[0]);
 
 					xFrom = startHor;
 
-					xTo = (int)FlashUtils.myParseFloat(hor.Split('~')[1]);
+					xTo = (int)FlashUtils.myParseFloat(horParts[1]);
+
+					xStep = ReadRangeStep(horParts);
 				}
 				else
 				{
@@ -429,17 +438,21 @@
 
 				if (FlashUtils.myIsNan(FlashUtils.myParseFloat(verStr)))
 				{
-					if (FlashUtils.myIsNan(FlashUtils.myParseFloat(verStr.Split('~')[0])) || FlashUtils.myIsNan(FlashUtils.myParseFloat(verStr.Split('~')[1])))
+					string[] verParts = verStr.Split('~');
+
+					if (FlashUtils.myIsNan(FlashUtils.myParseFloat(verParts[0])) || FlashUtils.myIsNan(FlashUtils.myParseFloat(verParts[1])))
 					{
 						new Error("ERROR :: LevelLayer_c :: BuildCollisionFromXml : Problem with attribute Y Of XML" + j + "/" + verStr);
 						return;
 					}
 
-					startVer = (int)FlashUtils.myParseFloat(verStr.Split('~')[0]);
+					startVer = (int)FlashUtils.myParseFloat(verParts[0]);
 
 					yFrom = startVer;
 
-					yTo = (int)FlashUtils.myParseFloat(verStr.Split('~')[1]);
+					yTo = (int)FlashUtils.myParseFloat(verParts[1]);
+
+					yStep = ReadRangeStep(verParts);
 				}
 				else
 				{
@@ -450,11 +463,12 @@
 					yTo = startVer;
 				}
 
-				// Both ends of a range are inclusive, and a range whose from is greater than its
-				// to places nothing.
-				for (int k = xFrom; k <= xTo; k++)
+				// Both ends of a range are inclusive, but with a step above 1 the to cell is filled
+				// only when the step lands on it: "0~5~2" fills 0, 2 and 4. A range whose from is
+				// greater than its to places nothing.
+				for (int k = xFrom; k <= xTo; k += xStep)
 				{
-					for (int l = yFrom; l <= yTo; l++)
+					for (int l = yFrom; l <= yTo; l += yStep)
 					{
 						SetLevelPart(partLink, k, l);
 					}
@@ -464,6 +478,25 @@
 	}
 
 	/// <summary>
+	/// Reads the optional third part of a split range such as "0~8~2": the distance from one filled
+	/// cell to the next. A part that is missing or is not a number gives 1, which fills every cell.
+	/// </summary>
+	private int ReadRangeStep(string[] rangeParts)
+	{
+		if (rangeParts.Length < 3)
+			return 1;
+
+		float step = FlashUtils.myParseFloat(rangeParts[2]);
+
+		if (FlashUtils.myIsNan(step))
+			return 1;
+
+		// The step is truncated like the range ends; anything below 1 becomes 1, since the loops
+		// over the range would never reach its end otherwise.
+		return System.Math.Max(1, (int)step);
+	}
+
+	/// <summary>
 	/// Stores strLink at column i, row j and creates the column table on first use; a second call
 	/// for the same cell overwrites the link but still appends another entry to _allBmpPath.
 	/// </summary>
